Collapsing the company summary always takes the detailed market depth away with it, even when the screen asks for the depth to be shown. A screen short on space therefore cannot offer a compact summary with the depth still readable below it. Let a screen opt in to keeping the requested depth when the summary is collapsed. Screens that do not opt in must behave exactly as today.

UpdateUI receives showDetailedCompanySummary and showMarketDepth as separate arguments, yet the layout step looks only at the first. When it is false, the code calls HideDetailedMarketDepth, puts the summary at the top and sets Height to the bottom of CompanySummaryMainData, so the depth control is clipped away. The comment there says outright that this happens even when showMarketDepth is true. A caller who passes false and true gets the same layout as one who passes false and false.

I can't simply start honouring showMarketDepth in the collapsed case. Existing screens pass both values from their own stored properties, and some probably combine a collapsed summary with a depth setting left on, relying on the control shrinking. So the new behaviour has to be opt-in. A fourth UpdateUI parameter would work, but whether a screen wants this is a fixed trait of that screen, not something that varies per call. A boolean property, KeepMarketDepthWhenCollapsed, suits that better. It starts out false, and with the component model attributes it can also be set in the designer.

The layout decision then becomes one local, showDepthArea: true when the summary is detailed, or when the property is on and showMarketDepth is true. The existing branch that stacks the depth one pixel below the summary and sizes the control to the depth's bottom is exactly what the kept case needs, so I reuse it instead of writing a third layout. The comment about hiding needs its exception spelled out, and the one about the growing height should say that it now covers a collapsed summary as well.

Take a summary whose Bottom is 40 and a depth control 120 pixels high, called with a collapsed summary and showMarketDepth true. Today the detailed depth is hidden and Height becomes 40. With the property on, the depth sits at 41 and Height becomes 161; with it off, the result is still 40. If showMarketDepth is false, showDepthArea is false as well, so the height is 40 whatever the property says. With a detailed summary the property plays no part, because the first half of the condition is already true.

Setting the property does not lay anything out by itself; it counts from the next UpdateUI call, and its summary should say so. Re-running the layout from the setter would mean remembering the last three arguments, which is more state than this option deserves. A screen that opts in also has to leave room for the taller collapsed control, which still has to be checked in each parent layout. Tests should pin down the collapsed case with the property off and on, each with showMarketDepth true and false, and confirm that only on with true keeps the depth.

@@ -42,6 +42,20 @@
         public event OrderQuantityChangedEventHandler OrderQuantityChanged;
 
         public event MarketDepthTypeChangedEventHandler MarketDepthTypeChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// If true then a collapsed company summary keeps the detailed market depth below it when
+        /// the depth is requested, if false collapsing the summary always hides the depth. A new
+        /// value takes effect on the next call to UpdateUI.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the requested market depth visible when the company summary is collapsed.")]
+        public bool KeepMarketDepthWhenCollapsed { get; set; }
 
         #endregion
 
@@ -196,8 +210,12 @@
             }
 
             // Collapsing the summary also hides the detailed depth, even when showMarketDepth is
-            // true.
-            if (!showDetailedCompanySummary)
+            // true, unless KeepMarketDepthWhenCollapsed is set. The depth was already shown above
+            // when it was requested, so keeping it only means not hiding it again here.
+            bool showDepthArea = showDetailedCompanySummary
+                                 || (this.KeepMarketDepthWhenCollapsed && showMarketDepth);
+
+            if (!showDepthArea)
             {
                 this.CompanySummaryMarketDepth.HideDetailedMarketDepth();
                 this.CompanySummaryMainData.Top = 0;
@@ -211,7 +229,7 @@
                 // The one-pixel gap matches the initial layout in InitDesigner.
                 this.CompanySummaryMarketDepth.Top = CompanySummaryMainData.Bottom + 1;
                 // Height grows to fit the depth control, so the parent layout has to allow for a
-                // changing height.
+                // changing height, also for a collapsed summary that keeps its depth.
                 this.Height = this.CompanySummaryMarketDepth.Bottom;
             }
 
